A generator keeps whatever repair progress it has forever. A player can walk in and out of the radius and finish the job in tiny chunks at no cost. The progress bar also disappears the moment they step out, so half-done generators give no sign of their state.

Unfinished progress should be held for a short grace period after the character leaves. After that it should drain back towards zero, and a better mechanic should lose it more slowly. The floating bar should stay visible while any unfinished progress is left, so the player can see it waiting or draining.

Each gameplay frame in which the character is within `range` of an unpowered generator, `Update` adds `Time.deltaTime` to `elapsed`. It rescales the floating bar to full size and sets its value to `elapsed / duration`. When the character is outside the radius, the else branch only shrinks the bar to zero scale and switches off `fixingEffect`. Nothing ever lowers `elapsed`. The only way out of the unpowered state is `elapsed >= duration`, and that threshold is approached monotonically.

That makes the repair trivially splittable. Standing in the radius for one second, leaving for a minute and coming back for another second counts the same as two continuous seconds. Because the out-of-range branch scales the bar to zero, the player also cannot tell that a generator they walked past is already at half. The two problems are linked. Once progress can be lost, the player needs to see it, so the bar has to stay up while there is progress to lose.

I want three numbers to govern this. First, a grace period in seconds before draining begins. Second, a drain rate. Third, a timer of how long the character has been out of range. I make the grace period and the rate public fields next to `range`, `duration` and `elapsed`, because those are already public and set in `Awake`. Tuning them from the inspector or from the controller then works the same way as for the existing three. The out-of-range timer is internal state and stays private.

I express the rate as a share of `duration` per second rather than seconds of `elapsed` per second. `duration` already varies with stage level (10 for levels 0 to 2, 13 for levels 3 to 5) and with mechanic. An absolute drain would hit long repairs proportionally less than short ones. As a share, a bar that is half full with a rate of 0.1 always empties in five seconds, whatever the stage.

`Awake` already scales `duration` by `(1f - mechanic * 0.01f)`, so mechanic is the stat that makes a character good at generators. I scale the drain rate by the same factor. Mechanic 0 drains 10% of the bar per second. Mechanic 40 drains 0.1 × 0.6 = 6%. Mechanic 100 gives a rate of 0, but that case never drains anyway, because its `duration` is 0 and `isTurnedOn` is true from the start. The grace period is a flat 2 seconds, which is long enough to step around an obstacle or dodge without losing anything.

In the in-range branch the timer resets to zero before `elapsed` is increased. Re-entering the radius therefore always restores the full grace period. Walking along the edge of the circle only ever pauses progress, never drains it. The rest of the branch stays: `fixingEffect` on, `elapsed` increasing, and the finishing check that plays "GeneratorOn" and activates `finishFixEffect`. The comment about the sound playing once still holds. Draining only happens out of range, and the check is still reached only on the frame `elapsed` first meets `duration`, since `isTurnedOn` is true on the next frame.

In the out-of-range branch I add `Time.deltaTime` to the timer. Once the timer reaches the grace period, I subtract `duration * decayRate * Time.deltaTime` from `elapsed` and clamp at zero with `Mathf.Max`. Then the bar is shown if `elapsed` is above zero and hidden otherwise. An untouched generator, or one that has drained to nothing, looks exactly as it does today. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

A generator that is on must never drain. The draining code lives only inside the else of `isTurnedOn()`, so once `elapsed` reaches `duration` that path is no longer taken and `elapsed` stays where it is. The drain helper also returns early when `elapsed` is already zero. That avoids pointless writes and keeps a fresh generator's `elapsed` at exactly 0.

The bar handling is now needed in both branches, so I pull it into two small private helpers. `showProgress` restores unit scale and writes the value. `hideProgress` sets zero scale. The comment that explains hiding by zero scale rather than deactivating moves onto the helpers. It currently sits in the in-range branch, where it will no longer fit. The turned-on branch probably still deactivates the bar outright, and I do not touch it.

For the value, I add a public `getProgress` that returns 1 once the generator is on and otherwise `Mathf.Clamp01(elapsed / duration)`. Today the bar receives `elapsed / duration` raw. On the finishing frame that can be slightly above 1, which the bar would clamp anyway, so the visible result does not change. The method gives the controller, which already iterates over all generators, a clean fraction for any future HUD without reaching into `elapsed`. Division by zero cannot happen there: a `duration` of 0 means `isTurnedOn` is true and the early return catches it.

A worked example shows the difference. Take stage level 3 and mechanic 0, so `duration` is 13 and the drain rate is 0.1. The player repairs for 6.5 seconds, which puts the bar at 0.5, and then walks away. Today `elapsed` stays at 6.5 indefinitely and the bar is scaled to zero on the first frame out of range. With the new lines, the bar stays visible at 0.5 for two seconds. It then loses 1.3 seconds of `elapsed` per second and reaches zero five seconds later, where it is hidden.

A second case: stage level 0 and mechanic 40, so `duration` is 10 × 0.6 = 6 seconds and the rate is 0.06. A full-but-unfinished bar would take about 16.7 seconds to empty after the grace period. If the player comes back after one second, the timer resets and nothing has been lost.

The header comment describes the in-range accumulation, so I extend it with a sentence about the grace period, the drain and the bar staying visible. A reader of the class then gets the whole rule in one place. I mention the drain rate in the header, in the comment above its field and in `Awake`.

A test should pin several things down. Staying out of range for less than the grace period leaves `elapsed` unchanged. Past the grace period, `elapsed` falls by `duration * decayRate` per second and never goes below zero. Re-entering the radius resets the timer. A turned-on generator keeps `elapsed >= duration` however long the character stays away. With mechanic 100 the generator counts as on from the first frame and never drains, because its `duration` and rate are both zero.

@@ -1,7 +1,10 @@
 /*
  * A repair point the player powers up by standing within range. Each gameplay frame inside the
  * 5-unit radius adds to elapsed and fills a floating progress bar, and once elapsed reaches
- * duration the generator counts as on and swaps its effects. Start builds the model from an asset
+ * duration the generator counts as on and swaps its effects. Leaving the radius before that point
+ * keeps the progress for decayDelay seconds only; after that elapsed drains back towards zero by
+ * decayRate of duration per second, and the bar stays shown while any unfinished progress is
+ * left. A generator that is on never drains. Start builds the model from an asset
  * bundle and takes its first four children, in order, as the on, range, fixing and finished
  * effects. It also adds an edge-of-screen marker, which stays shown while the generator is
  * unpowered. Awake needs the scene's character in place so it can read mechanic.
@@ -12,6 +15,10 @@
 	public float range;
 	public float duration;
 	public float elapsed;
+	// Seconds the character may stay out of range before unfinished progress starts to drain.
+	public float decayDelay;
+	// Share of duration drained per second once draining has started.
+	public float decayRate;
 
 	public UIProgressBar progressBar;
 
@@ -20,6 +27,7 @@
 	private GameObject fixingEffect;
 	private GameObject finishFixEffect;
 	private UIEdgeOfScreen edgeOfScreen;
+	private float outOfRangeTime;
 
 	private MainSceneController ctrl;
 
@@ -32,6 +40,11 @@
 		// which counts as on from the start.
 		duration = 10 + (UserData.current.stageLevel/3*3); // 10, 13, 16 ...
 		duration *= (1f - ctrl.character.getMechanic() * 0.01f); // mechanic 0~100 => 1~0
+
+		decayDelay = 2f;
+		// A better mechanic also loses less of an interrupted repair: mechanic 0 drains 10% of the
+		// bar per second, mechanic 40 drains 6%.
+		decayRate = 0.1f * (1f - ctrl.character.getMechanic() * 0.01f);
 	}
 
 	// Use this for initialization
@@ -80,12 +93,11 @@
 			edgeOfScreen.enabled = true;
 
 			if (isCharacterInRange()) {
+				// Coming back always restores the full grace period before draining.
+				outOfRangeTime = 0f;
 				fixingEffect.SetActive(true);
 				elapsed += Time.deltaTime;
-				// Out of range, the bar is hidden by zero scale rather than deactivated; it is
-				// scaled back up here.
-				progressBar.transform.localScale = new Vector3(1, 1, 1);
-				progressBar.value = elapsed / duration;
+				showProgress();
 
 				// This branch is reached on only one frame, because the next frame isTurnedOn is
 				// true, so the sound plays once.
@@ -95,8 +107,20 @@
 				}
 			}
 			else {
-				progressBar.transform.localScale = Vector3.zero;
 				fixingEffect.SetActive(false);
+				outOfRangeTime += Time.deltaTime;
+				if (outOfRangeTime >= decayDelay) {
+					drain(Time.deltaTime);
+				}
+
+				// Unfinished progress stays visible so the player can see it waiting or draining;
+				// only an untouched or fully drained generator hides the bar.
+				if (elapsed > 0f) {
+					showProgress();
+				}
+				else {
+					hideProgress();
+				}
 			}
 		}
 	}
@@ -125,4 +149,32 @@
 	public bool isTurnedOn() {
 		return elapsed >= duration;
 	}
+
+	// Share of the repair done so far, 0 when untouched and 1 once the generator is on.
+	public float getProgress() {
+		if (isTurnedOn()) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01(elapsed / duration);
+	}
+
+	private void drain(float deltaTime) {
+		if (elapsed <= 0f) {
+			return;
+		}
+
+		elapsed = Mathf.Max(0f, elapsed - duration * decayRate * deltaTime);
+	}
+
+	// While unpowered, the bar is hidden by zero scale rather than deactivated, so it can be
+	// scaled back up whenever there is progress to show.
+	private void showProgress() {
+		progressBar.transform.localScale = new Vector3(1, 1, 1);
+		progressBar.value = getProgress();
+	}
+
+	private void hideProgress() {
+		progressBar.transform.localScale = Vector3.zero;
+	}
 }
